When the job-change tables go wrong, the log says almost nothing useful. A row that cannot be used is reported with the table name only. A repeated q_id stops loading without saying which table or id is at fault. A show row with no q_role_now is silently unreachable, and a lookup against an empty table looks just like an ordinary miss. The log should identify the table and the offending row or id in each case, and state how many rows each table read and kept. Lookup results and the failure on repeated ids must stay as they are.

F_InitConfigInfo walks three tables and stores each row in a dictionary keyed by q_id. When a row fails the cast, the only trace is the fixed text 表格数据有问题 followed by the table name. That tells me a table has a problem, but not where in the table it is, nor whether the row came back as null or as an object of some other class. Someone repairing the data would have to go through the whole table by hand.

The repeated id case is worse. Dictionary.Add throws an ArgumentException, and nothing is written to the log beforehand. Depending on the runtime, the exception text may not include the key, and it certainly knows nothing about the config table. The comment above the first Add already warns that ids must be unique and that the method must not run twice without an unload. So there are two quite different causes for the same exception, and today they are hard to tell apart.

I want to keep that exception. Swapping Add for an indexer assignment, or skipping the second row, would let a broken table load with one row quietly winning, which changes results rather than diagnosing them. Checking ContainsKey just before Add and logging the clash leaves the outcome alone and puts the table, row position and q_id in the log first. If the reported row is the first one, a second init without an unload is the likely cause; a later row points at the data itself.

For the position I count rows inside each callback, starting at one and including the rows that get skipped. It is the order in which Foreach hands rows over, which probably follows the table but may not match a line number in the source sheet if there are header lines. I say so in a comment, so nobody reads more into the number than it holds. Each table gets its own counter, because a shared one would give meaningless positions from the second table on.

Take a CRoleConvert table of four rows whose second row arrives as null. At present the log gets 表格数据有问题 plus the table name and the other three rows are stored. Afterwards the same text and table name are followed by 第2行 类型:null, and a closing line reports 读取:4 有效:3. I keep the original wording as the prefix, so a search for it still finds these messages. Now take a table whose first and third rows both have q_id 7. Today the third row throws with no log line at all; afterwards a line with 第3行 q_id:7 comes first and the same exception follows.

The closing line per table is worth having even when nothing is wrong. A table that yields no rows currently loads in complete silence, whereas 读取:0 有效:0 makes it plain. The kept figure is the dictionary's Count, which is right as long as the dictionary starts empty, and a repeated run over the same non-empty data throws before reaching that point. It also relies on Foreach finishing before it returns, which is probably the case given that the tables are meant to be ready once init is done.

CConvertShow has a quieter fault of its own. F_GetShowByItemAndJob skips entries whose q_role_now is null, so a row like that is stored but can never be returned by that lookup. I log it once at load time with its position and q_id, and still store it, so the contents of the dictionary do not change. Reporting it during the scan instead would repeat the message on every lookup that passes the row.

In the getters I considered logging every null result, but a miss can be a perfectly normal answer: a caller may well ask whether an item has a conversion at all. What is never informative is a lookup against an empty dictionary, where null means the table is not loaded, has been unloaded, or had no usable rows. DBMgr calls both the init and the unload on this object, so a lookup falling outside that window is a realistic mistake. Each getter therefore checks Count and logs the table, its own name and the arguments, and builds that string only when the dictionary is empty, so ordinary lookups pay for one comparison.

A lookup repeated often against an empty table would write a line each time. I accept that, since the state is one to be corrected, and remembering what was already reported would need a flag reset on every load and unload. The messages go through Debuger.Log like the existing one, and the formatting sits in small private helpers so the three tables word things identically.

A test should pin down that a null row is logged with its position and the rest still load, that a repeated q_id logs the id and still throws, and that a show row with a null q_role_now is reported yet kept. It should also check that each getter returns null and logs once per call after F_UnLoadNoUseConfigInfo, and that an ordinary miss on a filled table logs nothing.

@@ -21,45 +21,88 @@
 
         public override void F_InitConfigInfo()
         {
+            int roleRow = 0;
             // Each row is cast to the table type; a row that fails the cast is logged and skipped
             // rather than stored.
             CfgManager.GetInstance().Foreach<CRoleConvert>(CRoleConvert.TableName, obj =>
             {
+                roleRow++;
                 CRoleConvert cRoleConvert = obj as CRoleConvert;
                 if (cRoleConvert != null)
                 {
                     // Dictionary.Add throws on a repeated q_id, so ids in the table must be unique
                     // and this method must not run twice without an unload in between.
+                    LogIfRepeated(m_DicRoleConvert, cRoleConvert.q_id, CRoleConvert.TableName, roleRow);
                     m_DicRoleConvert.Add(cRoleConvert.q_id, cRoleConvert);
                 }
                 else
                 {
-                    Debuger.Log("表格数据有问题" + CRoleConvert.TableName);
+                    LogBadRow(CRoleConvert.TableName, roleRow, obj);
                 }
 
                 return false;
             });
+            LogLoaded(CRoleConvert.TableName, roleRow, m_DicRoleConvert.Count);
 
+            int showRow = 0;
             CfgManager.GetInstance().Foreach<CConvertShow>(CConvertShow.TableName,(obj)=>{
+                showRow++;
                 var cShow = obj as CConvertShow;
                 if(cShow != null){
+                    LogIfRepeated(m_DicConvertShow, cShow.q_id, CConvertShow.TableName, showRow);
                     m_DicConvertShow.Add(cShow.q_id, cShow);
+                    // F_GetShowByItemAndJob skips such a row, so it can never be found there.
+                    if(cShow.q_role_now == null){
+                        Debuger.Log("q_role_now为空 " + CConvertShow.TableName + " 第" + showRow + "行 q_id:" + cShow.q_id);
+                    }
                 }else{
-                        Debuger.Log("表格数据有问题" + CConvertShow.TableName);
+                    LogBadRow(CConvertShow.TableName, showRow, obj);
 
                 }
                 return false;
             });
+            LogLoaded(CConvertShow.TableName, showRow, m_DicConvertShow.Count);
 
+            int modelRow = 0;
             CfgManager.GetInstance().Foreach<CConvertModel>(CConvertModel.TableName,(obj)=>{
+                modelRow++;
                 var cModel = obj as CConvertModel;
                 if(cModel != null){
+                    LogIfRepeated(m_DicConvertModel, cModel.q_id, CConvertModel.TableName, modelRow);
                     m_DicConvertModel.Add(cModel.q_id,cModel);
                 }else{
-                    Debuger.Log("表格数据有问题" + CConvertModel.TableName);
+                    LogBadRow(CConvertModel.TableName, modelRow, obj);
                 }
                 return false;
             });
+            LogLoaded(CConvertModel.TableName, modelRow, m_DicConvertModel.Count);
+        }
+
+        // row is the 1-based order in which Foreach hands rows over, not a line of the source sheet.
+        private static void LogBadRow(string tableName, int row, object obj)
+        {
+            string actualType = obj == null ? "null" : obj.GetType().Name;
+            Debuger.Log("表格数据有问题" + tableName + " 第" + row + "行 类型:" + actualType);
+        }
+
+        // Names the clashing id before Dictionary.Add throws on it; the throw itself still happens.
+        private static void LogIfRepeated<T>(Dictionary<int, T> dic, int id, string tableName, int row)
+        {
+            if (dic.ContainsKey(id))
+            {
+                Debuger.Log("q_id重复 " + tableName + " 第" + row + "行 q_id:" + id);
+            }
+        }
+
+        private static void LogLoaded(string tableName, int rows, int stored)
+        {
+            Debuger.Log("配置加载完成 " + tableName + " 读取:" + rows + " 有效:" + stored);
+        }
+
+        // Tells a lookup against an empty table apart from an ordinary miss.
+        private static void LogEmptyTable(string tableName, string query)
+        {
+            Debuger.Log("查询时表为空(未加载、已卸载或无数据) " + tableName + " " + query);
         }
 
         public override void F_UnLoadNoUseConfigInfo()
@@ -77,6 +120,10 @@
         /// <returns></returns>
         public CConvertShow F_GetShowByItemAndJob(int id,string job)
         {
+            if (m_DicConvertShow.Count == 0)
+            {
+                LogEmptyTable(CConvertShow.TableName, "F_GetShowByItemAndJob id:" + id + " job:" + job);
+            }
             // Scans every show entry and returns the first with a matching q_item whose q_role_now
             // contains job. Entries with a null q_role_now are skipped, and with several matches
             // the winner depends on dictionary enumeration order.
@@ -93,6 +140,10 @@
         }
 
         public CRoleConvert F_GetRoleCovertByItem(int id) {
+            if (m_DicRoleConvert.Count == 0)
+            {
+                LogEmptyTable(CRoleConvert.TableName, "F_GetRoleCovertByItem id:" + id);
+            }
             // Matches on q_itemid rather than the dictionary key, so this is a full scan returning
             // the first hit or null.
             foreach (var show in m_DicRoleConvert.Values) {
@@ -111,6 +162,10 @@
         /// <returns></returns>
         public CConvertModel F_GetRoleConvertModelPreview(int id) {
 
+            if (m_DicConvertModel.Count == 0)
+            {
+                LogEmptyTable(CConvertModel.TableName, "F_GetRoleConvertModelPreview id:" + id);
+            }
             // An unknown id gives null instead of throwing.
             if (m_DicConvertModel.ContainsKey(id) )
             {
